The COM event provider for the transfer component advises a separate sink on the connection point for every handler that is added. Each of those sinks then receives every notification of all three kinds and throws most of them away. Three handlers mean three Advise calls and three COM callbacks per notification. The order of handlers, and how a changed stop reason passes between them, depends on the component.

Wanted: all subscriptions on one provider share a single connection. Handlers of an event run in the order they were subscribed, and each stop handler sees the reason left by the one before. The rest of the subscribe and unsubscribe behaviour stays as it is now.

Today every add accessor on IXferEvent_EventProvider does the same thing. It calls Init if m_ConnectionPoint is null, creates a fresh IXferEvent_SinkHelper, calls Advise on the connection point, stores the cookie, puts value into the one delegate field that belongs to its event, and appends the sink to m_aEventSinkHelpers. Every remove accessor scans that list for the first sink whose delegate for that event equals value. It then removes that sink, calls Unadvise with its cookie, and releases the connection point when the list size before removal was 1 or less.

The consequence is one COM advise per subscription. The sink class spells out the rest. Each advised sink receives all three callbacks, and its null checks are there only to ignore the two kinds it was not made for. With a handler on NotifyCommStop and two on NotifyCommEvent, each NotifyCommError notification crosses into managed code three times and does nothing each time. The handlers of one event are also independent COM sinks, so their calling order is whatever order the connection point walks its advise list in. For NotifyCommStop the Reason argument is passed by reference. Each sink forwards its own copy, so whether the second handler sees the first handler's change is up to the component, not this provider.

The fix I want is for the provider to own exactly one sink. It is advised once on the first subscription of any kind, and its three delegate fields each hold every handler of their event as a multicast delegate. Adding then means Delegate.Combine into the right field. Removing means Delegate.Remove from it. The connection is dropped only when all three fields are null again. Delegates already carry the ordering and equality behaviour I need, and the sink's delegate fields are already typed per event, so they can simply hold combined delegates.

One alternative the code itself suggests is to keep one sink per event, so three sinks at most. That still doubles or triples every callback for no benefit, and it keeps the three near-identical blocks of Advise bookkeeping. Another alternative is to keep the per-subscription sinks and only stop the stray callbacks. That cannot be done, because a connection point delivers the whole outgoing interface to each sink. A single sink is the smallest design that removes the waste.

I keep m_aEventSinkHelpers as an ArrayList and keep its null-before-first-use, null-after-release lifecycle. It now holds at most one element. The class is partial, and Dispose calls a Finalize defined in the other part. That method probably walks this list, unadvises each cookie and releases m_ConnectionPoint. Keeping the field's type and meaning lets that teardown go on working without change. The field comment has to say that it holds the one shared sink.

Two private helpers carry the shared work. GetSinkHelper runs Init when m_ConnectionPoint is null and returns the existing sink when the list is not empty. Otherwise it creates a sink, advises it, records the cookie and adds it to the list. That keeps today's rule that nothing is recorded if Advise throws. ReleaseIfUnused returns unless the list holds a sink whose three delegates are all null. In that case it removes the sink from the list, unadvises it, releases the connection point with Marshal.ReleaseComObject and sets both fields to null. That is the same order of steps the remove accessors use now. Every add and remove calls these under the existing Monitor lock on this, so the shared sink and its fields change under the same lock that guards the list and the connection point today.

A worked example shows the difference. Subscribe h1 and h2 to NotifyCommStop, then h3 to NotifyCommError. Today that is three Advise calls and three entries in the list. A stop notification reaches three sinks, the error sink ignores it, and h1 and h2 each run from their own callback. Afterwards, with the new lines, there is one Advise and one list entry. The sink's stop delegate is h1 followed by h2, and its error delegate is h3. A stop notification calls the sink once, which runs h1 and then h2. If h1 sets Reason to 5, h2 receives 5 and the COM caller gets back whatever h2 leaves.

Now unsubscribe in the same example. Today, removing h1 sees a count of 3 and removing h2 sees a count of 2, so both keep the connection. Removing h3 then sees 1 and releases it. In the new version, removing h1 and h2 leaves the stop delegate null but h3 still set, so ReleaseIfUnused keeps the connection. Removing h3 clears the last field and releases it. In both versions the release happens at the same point, and the next add calls Init again.

The edge cases mostly keep their current outcome. Subscribing the same delegate twice still gives two calls per notification, because Combine keeps both occurrences, and one remove takes one of them away. Removing a handler that was never added changes nothing, as now. Remove on a provider with a null list returns early as before. I also return early when the list is empty, which can happen if an Advise after Init threw or an Unadvise threw. Adding a null handler currently advises a sink that can never be removed. Now Combine leaves the field as it was, and ReleaseIfUnused disconnects again at once if nothing else is subscribed.

A few differences are visible to callers, and I accept them deliberately. Delegate.Remove takes out the last matching occurrence rather than the first. For equal delegates the only effect is on their position in the call order. If a multicast delegate a+b was added as one value, removing a alone now removes a and leaves b. Today nothing would be removed, because a is not equal to a+b. This matches ordinary C# event semantics. Finally, if one handler throws, the later handlers of that same notification no longer run, because they share one multicast invocation. Today each sink is a separate COM call, and what the component does after a failing sink is up to it.

Inside the sink, each callback now copies its delegate field into a local before the null test and the call. Adds and removes reassign that field under the provider's lock, while callbacks arrive without it. The local copy means a concurrent remove can never turn a field that passed the null check into null just before the call. The comments on the sink need updating too. The class summary should say there is one sink per provider, the delegate comment that each field holds every handler of its event, and the cookie comment that Unadvise happens when the last handler goes.

The file header says the provider advises one sink per subscribed delegate, so it must change to describe the shared sink. The error event's summary says value is stored in the sink's error delegate, which becomes "combined into". The comment at the end of Init says that "remove" nulls the list, which is now done by the release helper. Nothing changes in AutXferClass, IAutXfer, the delegates or the public event signatures. The emulator's Xfer and the transfer tests only call methods on IAutXfer and are not affected.

A test should pin down the following. Several handlers across all three events give exactly one Advise on the connection point. A stop notification runs the handlers in subscription order, with a Reason change visible to the next handler and to the caller. Removing handlers keeps the connection while any event still has one and releases it after the last. A fresh add after that advises again. Removing an unknown handler, or removing from an unused provider, stays harmless.

@@ -4,9 +4,10 @@
  * controlling communication. It also has an outgoing event interface for communication
  * notifications. Calls on AutXferClass go straight to the COM object through the runtime.
  * Subscribing to an event on the class goes through IXferEvent_EventProvider, which finds the COM
- * connection point on first use, advises one IXferEvent_SinkHelper per subscribed delegate and
- * keeps these sinks in one list. Removing the last subscription unadvises it and releases the
- * connection point, so a later subscription starts over.
+ * connection point on first use and advises a single IXferEvent_SinkHelper that carries the
+ * handlers of all three events, each event's handlers combined in subscription order. Removing the
+ * last handler of every event unadvises that sink and releases the connection point, so a later
+ * subscription starts over.
  */
 namespace AutXferTypeLibrary
 {
@@ -169,20 +170,21 @@
     }
     
     /// <summary>
-    /// COM sink handed to the connection point by the provider, one per subscription;
-    /// ClassInterface None leaves IXferEvent as the only interface it exposes to COM.
+    /// COM sink handed to the connection point by the provider, one per provider and shared by
+    /// all its subscriptions; ClassInterface None leaves IXferEvent as the only interface it
+    /// exposes to COM.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class IXferEvent_SinkHelper : IXferEvent
     {
         /// <summary>
-        /// Cookie returned by Advise for this sink; remove passes it to Unadvise to disconnect
-        /// exactly this sink.
+        /// Cookie returned by Advise for this sink; the provider passes it to Unadvise when the
+        /// last handler of every event has been removed.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// The provider sets only one of the three delegates on any sink, the one for the event it
-        /// was created for; the other two stay null.
+        /// Each delegate holds every handler subscribed to its event, combined in subscription
+        /// order; it is null while that event has no handler.
         /// </summary>
         public IXferEvent_NotifyCommStopEventHandler m_NotifyCommStopDelegate;
         public IXferEvent_NotifyCommErrorEventHandler m_NotifyCommErrorDelegate;
@@ -198,29 +200,32 @@
         
         public void NotifyCommStop(ref int A_1)
         {
-            // The null check makes the sink ignore callbacks for events it was not subscribed to,
-            // since every advised sink receives all three kinds.
-            if (m_NotifyCommStopDelegate != null)
-            {
-                // A_1 is forwarded by reference, so a change made by the handler reaches the COM
-                // caller.
-                m_NotifyCommStopDelegate(ref A_1);
+            // The field is read once, since the provider may replace it while a callback runs;
+            // the null check ignores callbacks for an event that has no handler at the moment.
+            IXferEvent_NotifyCommStopEventHandler tmp_Delegate = m_NotifyCommStopDelegate;
+            if (tmp_Delegate != null)
+            {
+                // A_1 is forwarded by reference through every handler in turn, so each sees the
+                // value left by the one before and the last value reaches the COM caller.
+                tmp_Delegate(ref A_1);
             }
         }
         
         public void NotifyCommError()
         {
-            if (m_NotifyCommErrorDelegate != null)
-            {
-                m_NotifyCommErrorDelegate();
+            IXferEvent_NotifyCommErrorEventHandler tmp_Delegate = m_NotifyCommErrorDelegate;
+            if (tmp_Delegate != null)
+            {
+                tmp_Delegate();
             }
         }
         
         public void NotifyCommEvent(bool A_1)
         {
-            if (m_NotifyCommEventDelegate != null)
-            {
-                m_NotifyCommEventDelegate(A_1);
+            IXferEvent_NotifyCommEventEventHandler tmp_Delegate = m_NotifyCommEventDelegate;
+            if (tmp_Delegate != null)
+            {
+                tmp_Delegate(A_1);
             }
         }
     }
@@ -232,12 +237,13 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks currently advised, shared by all three events; null before the first subscription
-        /// and again after the last one is removed.
+        /// Holds the one advised sink, shared by all three events, or nothing; null before the
+        /// first subscription and again after the last handler is removed. It stays a list so that
+        /// teardown can walk it as before.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected; each add tests it to decide whether Init must run.
+        /// Null means not connected; GetSinkHelper tests it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -270,9 +276,61 @@
                                                    0x2E});
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_uuid, out tmp_ConnectionPoint);
             m_ConnectionPoint = tmp_ConnectionPoint;
-            // A new list replaces any earlier one; remove has already set it to null when the
-            // connection point was released.
+            // A new list replaces any earlier one; ReleaseIfUnused has already set it to null
+            // when the connection point was released.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the sink that serves every subscription, connecting first when needed. The sink
+        /// is advised only once; later subscriptions of any event only change its delegates. The
+        /// sink joins the list only after Advise succeeds; if Advise throws, nothing is recorded.
+        /// </summary>
+        private IXferEvent_SinkHelper GetSinkHelper()
+        {
+            IXferEvent_SinkHelper tmp_SinkHelper;
+            int tmp_dwCookie;
+
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return (IXferEvent_SinkHelper)(m_aEventSinkHelpers[0]);
+            }
+            tmp_SinkHelper = new IXferEvent_SinkHelper();
+            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
+            tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
+            m_aEventSinkHelpers.Add(tmp_SinkHelper);
+            return tmp_SinkHelper;
+        }
+
+        /// <summary>
+        /// Disconnects once no event has a handler left: unadvises the shared sink, releases the
+        /// connection point and drops the list, so the next subscription calls Init again. While
+        /// any of the three delegates is set, nothing changes.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            IXferEvent_SinkHelper tmp_SinkHelper;
+
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return;
+            }
+            tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[0]);
+            if (tmp_SinkHelper.m_NotifyCommStopDelegate != null
+                || tmp_SinkHelper.m_NotifyCommErrorDelegate != null
+                || tmp_SinkHelper.m_NotifyCommEventDelegate != null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         public event IXferEvent_NotifyCommStopEventHandler NotifyCommStop
@@ -284,22 +342,17 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-	                IXferEvent_SinkHelper tmp_SinkHelper;
-    	            int tmp_dwCookie;
-    	            
-        	        if ((m_ConnectionPoint == null))
-            	    {
-                	    Init();
-                	}
-	                tmp_SinkHelper = new IXferEvent_SinkHelper();
-    	            // Each subscription gets its own sink and its own Advise, so subscribing the
-    	            // same delegate twice yields two sinks and two calls per event.
-    	            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-        	        tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-            	    tmp_SinkHelper.m_NotifyCommStopDelegate = value;
-	                // The sink joins the list only after Advise succeeds; if Advise throws,
-	                // nothing is recorded and finally still releases the lock.
-	                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+					IXferEvent_SinkHelper tmp_SinkHelper;
+
+					// Every subscription shares the one advised sink; value joins the end of the
+					// stop delegate, so subscribing the same delegate twice still yields two calls
+					// per event, in subscription order. If Advise throws, finally still releases
+					// the lock.
+					tmp_SinkHelper = GetSinkHelper();
+					tmp_SinkHelper.m_NotifyCommStopDelegate = (IXferEvent_NotifyCommStopEventHandler)(Delegate.Combine(tmp_SinkHelper.m_NotifyCommStopDelegate, value));
+					// A null value leaves the sink as it was, so a sink that serves nothing is
+					// disconnected again at once.
+					ReleaseIfUnused();
 				}
 				finally
 				{
@@ -313,47 +366,20 @@
 				{
 					// Nothing has been subscribed since the last release, so there is nothing to
 					// remove.
-					if (m_aEventSinkHelpers == null)
+					if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
 					{
 						return;
 					}
 
-		            int tmp_count;
-    		        int tmp_index;
-            
-        		    tmp_count = m_aEventSinkHelpers.Count;
-            		tmp_index = 0;
-					// Scans in order and removes only the first sink whose stop delegate equals
-					// value; a value that matches no sink leaves everything unchanged.
-					if (tmp_index < tmp_count)
-					{
-						do
-						{
-							IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[tmp_index]);
-							// Delegate Equals compares target and method, so a handler built again
-							// from the same method on the same object still matches.
-							if (tmp_SinkHelper.m_NotifyCommStopDelegate != null && tmp_SinkHelper.m_NotifyCommStopDelegate.Equals(value))
-							{
-		                    	m_aEventSinkHelpers.RemoveAt(tmp_index);
-			                    m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-    	    	                // tmp_count is the list size before removal, so 1 means the list
-    	    	                // is now empty. Example: after two adds, the first remove sees 2
-    	    	                // and keeps the connection; the second sees 1 and releases it, so
-    	    	                // the next add calls Init again.
-    	    	                if (tmp_count <= 1)
-        	    	            {
-            	        	        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                	    	        m_ConnectionPoint = null;
-                    	        	m_aEventSinkHelpers = null;
-	        	                }
-    	    	                // Stopping here removes one subscription per call and keeps the
-    	    	                // loop from reading the shorter, shifted list with stale indexes.
-    	    	                break;
-        	    	        }
-            		    	tmp_index = (tmp_index + 1);
-						}
-						while (tmp_index < tmp_count);
-					}
+					IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[0]);
+					// Delegate.Remove takes out one occurrence of value, the last, and compares
+					// target and method, so a handler built again from the same method on the same
+					// object still matches; a value that matches nothing leaves the sink as it was.
+					tmp_SinkHelper.m_NotifyCommStopDelegate = (IXferEvent_NotifyCommStopEventHandler)(Delegate.Remove(tmp_SinkHelper.m_NotifyCommStopDelegate, value));
+					// The connection point is released only when none of the three events has a
+					// handler left. Example: after two adds, the first remove keeps the
+					// connection; the second releases it, so the next add calls Init again.
+					ReleaseIfUnused();
 				}
 				finally
 				{
@@ -363,7 +389,8 @@
         }
         
         /// <summary>
-        /// Same pattern as NotifyCommStop, storing value in the sink's error delegate instead.
+        /// Same pattern as NotifyCommStop, combining value into the shared sink's error delegate
+        /// instead.
         /// </summary>
         public event IXferEvent_NotifyCommErrorEventHandler NotifyCommError
         {
@@ -372,18 +399,11 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-    	            IXferEvent_SinkHelper tmp_SinkHelper;
-        	        int tmp_dwCookie;
-            
-            	    if ((m_ConnectionPoint == null))
-                	{
-                    	Init();
-                	}
-	                tmp_SinkHelper = new IXferEvent_SinkHelper();
-    	            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-        	        tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-	                tmp_SinkHelper.m_NotifyCommErrorDelegate = value;
-    	            m_aEventSinkHelpers.Add(tmp_SinkHelper);
+					IXferEvent_SinkHelper tmp_SinkHelper;
+
+					tmp_SinkHelper = GetSinkHelper();
+					tmp_SinkHelper.m_NotifyCommErrorDelegate = (IXferEvent_NotifyCommErrorEventHandler)(Delegate.Combine(tmp_SinkHelper.m_NotifyCommErrorDelegate, value));
+					ReleaseIfUnused();
 				}
 				finally
 				{
@@ -395,40 +415,15 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers == null)
+					if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
 					{
 						return;
 					}
-		            int tmp_count;
-    		        int tmp_index;
-            
-        		    tmp_count = m_aEventSinkHelpers.Count;
-            		tmp_index = 0;
-					if (tmp_index < tmp_count)
-					{
-						do
-						{
-							IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[tmp_index]);
-							// Only sinks created for this event have a non-null error delegate, so
-							// sinks of the other events are skipped.
-							if (tmp_SinkHelper.m_NotifyCommErrorDelegate != null && tmp_SinkHelper.m_NotifyCommErrorDelegate.Equals(value))
-							{
-		                    	m_aEventSinkHelpers.RemoveAt(tmp_index);
-			                    m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-    	    	                // The count covers sinks of all three events, so the connection
-    	    	                // point is released only when this was the last sink of any kind.
-    	    	                if (tmp_count <= 1)
-        	    	            {
-            	        	        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                	    	        m_ConnectionPoint = null;
-                    	        	m_aEventSinkHelpers = null;
-    	    	                }
-	    	                    break;
-        	            	}
-            		    	tmp_index = (tmp_index + 1);
-						}
-						while (tmp_index < tmp_count);
-					}
+					IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[0]);
+					// Only the error delegate changes, so handlers of the other events stay
+					// subscribed and keep the connection point alive.
+					tmp_SinkHelper.m_NotifyCommErrorDelegate = (IXferEvent_NotifyCommErrorEventHandler)(Delegate.Remove(tmp_SinkHelper.m_NotifyCommErrorDelegate, value));
+					ReleaseIfUnused();
 				}
 				finally
 				{
@@ -447,18 +442,11 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-                    IXferEvent_SinkHelper tmp_SinkHelper;
-    	            int tmp_dwCookie;
-        	    
-            	    if ((m_ConnectionPoint == null))
-                	{
-                    	Init();
-                	}
-                	tmp_SinkHelper = new IXferEvent_SinkHelper();
-    	            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-        	        tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-                	tmp_SinkHelper.m_NotifyCommEventDelegate = value;
-	                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+					IXferEvent_SinkHelper tmp_SinkHelper;
+
+					tmp_SinkHelper = GetSinkHelper();
+					tmp_SinkHelper.m_NotifyCommEventDelegate = (IXferEvent_NotifyCommEventEventHandler)(Delegate.Combine(tmp_SinkHelper.m_NotifyCommEventDelegate, value));
+					ReleaseIfUnused();
 				}
 				finally
 				{
@@ -470,36 +458,13 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers == null)
+					if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
 					{
 						return;
 					}
-		            int tmp_count;
-    		        int tmp_index;
-
-            		tmp_count = m_aEventSinkHelpers.Count;
-            		tmp_index = 0;
-					if (tmp_index < tmp_count)
-					{
-						do
-						{
-							IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[tmp_index]);
-			                if (tmp_SinkHelper.m_NotifyCommEventDelegate != null && tmp_SinkHelper.m_NotifyCommEventDelegate.Equals(value))
-    	                	{
-        	                	m_aEventSinkHelpers.RemoveAt(tmp_index);
-            	            	m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                	        	if (tmp_count <= 1)
-                    	    	{
-                        	    	System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        	                    	m_ConnectionPoint = null;
-                	            	m_aEventSinkHelpers = null;
-                    	    	}
-                    	    	break;
-                    		}
-    	            		tmp_index = (tmp_index + 1);
-						}
-						while (tmp_index < tmp_count);
-					}
+					IXferEvent_SinkHelper tmp_SinkHelper = (IXferEvent_SinkHelper)(m_aEventSinkHelpers[0]);
+					tmp_SinkHelper.m_NotifyCommEventDelegate = (IXferEvent_NotifyCommEventEventHandler)(Delegate.Remove(tmp_SinkHelper.m_NotifyCommEventDelegate, value));
+					ReleaseIfUnused();
 				}
 				finally
 				{
